The wait indicator is unusable in small containers. It always takes the full requested size, so in a container smaller than that its left and upper edges lie outside the visible area. On a window with a title bar it can also run past the lower edge, although there is room for it. Wherever it is shown, it should lie completely inside the visible area, shrinking if necessary and returning to the requested size once the container grows. This should also hold for a ProgressPanel the container already had. Where it fits today, size and position must stay as they are.

ShowWaitIndicator sets the width and height of the panel straight from its scaled arguments and then calls CenterInParent. Nothing in between looks at how much room the container offers. The defaults are documented as ordinary control dimensions, and for a large form they are fine, but the method extends every Control, so a narrow group box or a small side panel is an equally valid target.

The centering arithmetic makes the problem visible. CenterInParent takes half the difference between the parent's size and the control's size, and its own comment says that a control larger than its parent gets a negative offset. For a general helper that is a defensible answer. For a wait indicator it is a poor one, because the part pushed out on the left and at the top is where I expect the image and the start of the caption to be drawn.

Take a borderless container of 150 by 60 at normal scaling, with a requested size of 220 by 80. Today the panel becomes 220 by 80 with Left = -35 and Top = -10, so 35 pixels disappear on each side and 10 above and below. With the new lines the panel becomes 150 by 60 at position 0, 0. If the text is wider than that it may still be cut at its end, but the panel itself and its border are fully inside.

There is a second, quieter case. CenterInParent uses the parent's Height, which on a form includes the title bar, while child positions are counted from the client area. Assume a form 129 high whose client area is 90 high. The 80 high panel gets Top = 24 today and ends at 104, which is 14 beyond the visible area, although 80 fits into 90. The new calculation limits the offset to 90 - 80 = 10, so the panel ends exactly at the lower edge.

I could repair this inside CenterInParent by clamping the offset or by switching to the client size. I decide against it. The method is public, works on any control, and documents its negative offset, so other code may rely on the exact result. Clamping alone would not be enough either, since an oversized panel at 0, 0 still runs out on the right. Fitting the size is a matter for the indicator, so the indicator gets its own placement in FitWaitIndicator, and CenterInParent only gains a remark in its comment.

The position deliberately keeps the old formula as its starting point. GetVisibleOffset computes half the difference to the outer length, as before, and takes the smaller of that and the largest offset that keeps the panel inside. In a form of 616 by 439 with a client area of 600 by 400, the 80 high panel still gets Top = 179, because the limit of 320 does not apply. Centering purely on the client area would look slightly more correct there, but it would move every indicator in such a form that is fine today.

Shrinking once at display time is not sufficient. The present SizeChanged handler only moves the panel, so a panel shrunk to 150 by 60 would keep that size after the container has grown to 400 by 300. The handler therefore has to fit the size again, and for that it must know what the caller asked for. The panel's own Width and Height no longer tell it, because they hold the shrunken values.

Capturing the scaled size in the lambda is tempting but wrong on reuse. The handler is attached only once, while ShowWaitIndicator can be called again for the same panel with a different width or height. A captured value would bring back the size of the first call at the next resize. The requested size has to live somewhere that each call can overwrite and the handler can read at the moment it runs.

Storing it in the panel's Tag would work technically, but a panel that came with the container may already use its Tag for something else. A subclass of ProgressPanel would not cover such a panel at all. I use a ConditionalWeakTable keyed by the panel, with a small private class holding the requested size. The table does not keep panels alive, and a panel needs no special type to take part. The header comment says that the methods share no field, so that sentence has to be corrected as well.

The table also answers when to attach the handler. Today that happens only in the branch that creates the panel, so a ProgressPanel that was already in the container is sized and centered only when ShowWaitIndicator is called and never follows a resize. With shrinking that would get worse, since it would stay small. I attach the handler whenever the panel has no entry yet, which covers both origins and still attaches it exactly once per panel. ImageHorzOffset stays in the creation branch, so an existing panel keeps its own image offset.

The order around Show stays. The requested size is stored first, then the panel is shown and brought to the front, and then it is fitted. Any layout that becoming visible triggers has thus already run when the final bounds are set, just as centering comes last today. DoEvents follows afterwards, so pending paint messages are processed with the final bounds in place. Setting all four values in one SetBounds call also avoids an intermediate state in which the size is new and the position old.

Extreme sizes need no special branch. When a container collapses to a client area of 0 by 0, as a form may when it is minimized, the panel becomes 0 by 0 at 0, 0, and the next SizeChanged restores it from the stored request. The handler should not skip a panel whose Visible is false, because Visible is also false while the container itself is hidden, and a resize during that time would be lost. If the panel has been taken out of its container, Parent is null and FitWaitIndicator returns.

For callers, signatures and defaults do not change, and neither do caption, description or border style. What they may notice is a smaller panel in a small container, a corrected position where a window frame pushed it out, and a panel of their own that now follows a resize. Whether any container docks its own ProgressPanel still has to be checked; docking governs the bounds there and probably continues to do so.

A test should create a borderless container of 150 by 60, show the indicator with defaults at normal scaling and expect bounds of 0, 0, 150, 60. Growing the container to 400 by 300 should give 90, 110, 220, 80, the same as today for that size. A second call with another size followed by a resize guards against the stale request. A container with its own ProgressPanel should go through the same steps, and a form whose frame takes noticeable height should show that the lower edge stays inside the client area.

@@ -1,9 +1,11 @@
 /*
  * Provides WinForms helpers for centering a control, enabling or disabling its siblings, showing a
  * wait indicator and suspending the data change events of the enclosing form. The wait-indicator
- * methods share no field. Each time, they find the panel again as the first ProgressPanel among
- * the container's direct children, so ShowWaitIndicator must run before UpdateWaitIndicator,
- * HideWaitIndicator or IsBusy have anything to act on. Each of these methods calls itself again on
+ * methods keep no reference to the panel. Each time, they find it again as the first ProgressPanel
+ * among the container's direct children, so ShowWaitIndicator must run before UpdateWaitIndicator,
+ * HideWaitIndicator or IsBusy have anything to act on. Only the requested size of a panel is
+ * remembered, in a table with weak keys, so that a panel that had to shrink in a small container
+ * can grow back when the container does. Each of these methods calls itself again on
  * the UI thread when it is called from another thread. SuppressAnyChange and ResumeAnyChange reach
  * the DataManager of the FormXpoRibbonData that hosts the control and are meant to be used as a
  * pair.
@@ -20,6 +22,23 @@
 	public static class ControlExtensions
 	{
 		/// <summary>
+		/// Merkt sich die für einen Fortschrittsbalken angeforderte Größe. Die tatsächliche Größe
+		/// kann kleiner sein, falls der Container nicht genügend Platz bietet.
+		/// </summary>
+		private sealed class WaitIndicatorLayout
+		{
+			/// <summary>
+			/// Die angeforderte Größe in Pixeln, bereits an die aktuelle DPI-Einstellung angepasst.
+			/// </summary>
+			public System.Drawing.Size RequestedSize { get; set; }
+		}
+
+		// The keys are weak, so an entry does not keep its panel alive. An existing entry also
+		// means that the SizeChanged handler for the panel is already attached.
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<DevExpress.XtraWaitForm.ProgressPanel, WaitIndicatorLayout> waitIndicatorLayouts =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<DevExpress.XtraWaitForm.ProgressPanel, WaitIndicatorLayout>();
+
+		/// <summary>
 		/// Zentriert das Control innerhalb des Elternobject.
 		/// </summary>
 		/// <param name="control">Das zu zentrierende Control.</param>
@@ -30,7 +49,8 @@
 
 			// Integer division centers the control within the parent's size: a parent 600 high and
 			// a control 80 high give Top = 260. A control larger than its parent gets a negative
-			// offset.
+			// offset. The wait indicator must stay visible and is placed by FitWaitIndicator
+			// instead.
 			control.Top = (control.Parent.Height - control.Height) / 2;
 			control.Left = (control.Parent.Width - control.Width) / 2;
 		}
@@ -75,8 +95,14 @@
 		/// <param name="control">Das Control, in dem der Fortschrittsbalken angezeigt wird.</param>
 		/// <param name="title">Die Überschrift, die im Fortschrittsbalken angezeigt wird.</param>
 		/// <param name="text">Der Text, der im Fortschrittsbalken angezeigt wird.</param>
-		/// <param name="width">Weite des Fortschrittsbalken-Controls.</param>
-		/// <param name="height">Höhe des Fortschrittsbalken-Controls.</param>
+		/// <param name="width">
+		/// Gewünschte Weite des Fortschrittsbalken-Controls. Ist der sichtbare Bereich des Containers
+		/// schmaler, wird das Control entsprechend verkleinert, solange der Platz nicht ausreicht.
+		/// </param>
+		/// <param name="height">
+		/// Gewünschte Höhe des Fortschrittsbalken-Controls. Ist der sichtbare Bereich des Containers
+		/// niedriger, wird das Control entsprechend verkleinert, solange der Platz nicht ausreicht.
+		/// </param>
 		/// <param name="showBorder">Flag, welches festlegt, ob ein Rahmen um das Fortschrittsbalken-Control angezeigt werden soll.</param>
 		public static void ShowWaitIndicator(this Control control,
 			string title = "Bitte warten", string text = "Daten werden geladen...",
@@ -109,9 +135,19 @@
 				controls.Add(panelWaitIndicator);
 
 				panelWaitIndicator.ImageHorzOffset = 8;
-
-				// Handler für das Anpassen der Position, wenn sich die Weite oder Höhe des darunterliegenden Containers ändert.
-				control.SizeChanged += (sender, e) => { panelWaitIndicator.CenterInParent(); };
+			}
+
+			// A panel without an entry was either created just now or was already placed in the
+			// container by someone else. Both have to follow the container's size, and the entry
+			// makes sure that the handler is attached only once per panel.
+			WaitIndicatorLayout layout;
+			if (!waitIndicatorLayouts.TryGetValue(panelWaitIndicator, out layout))
+			{
+				layout = new WaitIndicatorLayout();
+				waitIndicatorLayouts.Add(panelWaitIndicator, layout);
+
+				// Handler für das Anpassen von Größe und Position, wenn sich die Weite oder Höhe des darunterliegenden Containers ändert.
+				control.SizeChanged += (sender, e) => { FitWaitIndicator(panelWaitIndicator); };
 			}
 
 			// Nun Inhalt anpassen...
@@ -125,17 +161,64 @@
 			panelWaitIndicator.Description = text;
 
 			// ...und sichtbar machen.
-			panelWaitIndicator.Width = Utilities.PixelCalculator.ScaleToCurrentDPI(width);
-			panelWaitIndicator.Height = Utilities.PixelCalculator.ScaleToCurrentDPI(height);
-			// Show, BringToFront and centering run after sizing, so centering uses the final size
-			// and the panel is drawn above the other children.
+			// The requested size is stored on every call, so a reused panel also follows the size
+			// of the latest call when the container is resized later.
+			layout.RequestedSize = new System.Drawing.Size(
+				Utilities.PixelCalculator.ScaleToCurrentDPI(width),
+				Utilities.PixelCalculator.ScaleToCurrentDPI(height));
+			// Fitting runs last, so the final bounds are set after any layout caused by Show, and
+			// the panel is drawn above the other children.
 			panelWaitIndicator.Show();
 			panelWaitIndicator.BringToFront();
-			panelWaitIndicator.CenterInParent();
+			FitWaitIndicator(panelWaitIndicator);
 
 			// DoEvents processes pending messages so that the panel paints at once, even when the
 			// caller goes on to block the UI thread.
 			System.Windows.Forms.Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Passt Größe und Position des Fortschrittsbalkens so an, dass er vollständig im sichtbaren
+		/// Bereich seines Containers liegt.
+		/// </summary>
+		/// <param name="panelWaitIndicator">Der Fortschrittsbalken, der angepasst werden soll.</param>
+		private static void FitWaitIndicator(DevExpress.XtraWaitForm.ProgressPanel panelWaitIndicator)
+		{
+			// The panel may have been taken out of its container while the handler is still
+			// attached; then there is no area to fit into.
+			Control container = panelWaitIndicator.Parent;
+			if (container == null) return;
+
+			WaitIndicatorLayout layout;
+			if (!waitIndicatorLayouts.TryGetValue(panelWaitIndicator, out layout)) return;
+
+			// Always starts from the requested size and not from the current one, so a panel that
+			// was shrunk before grows back as soon as there is room again.
+			System.Drawing.Size visibleArea = container.ClientSize;
+			int width = System.Math.Min(layout.RequestedSize.Width, visibleArea.Width);
+			int height = System.Math.Min(layout.RequestedSize.Height, visibleArea.Height);
+
+			panelWaitIndicator.SetBounds(
+				GetVisibleOffset(container.Width, visibleArea.Width, width),
+				GetVisibleOffset(container.Height, visibleArea.Height, height),
+				width,
+				height);
+		}
+
+		/// <summary>
+		/// Ermittelt für eine Richtung den Abstand, mit dem ein Element zentriert wird, ohne über den
+		/// sichtbaren Bereich hinauszuragen.
+		/// </summary>
+		/// <param name="outerLength">Die gesamte Länge des Containers einschließlich Rahmen und Titelleiste.</param>
+		/// <param name="visibleLength">Die Länge des sichtbaren Bereichs.</param>
+		/// <param name="length">Die Länge des Elements, höchstens so groß wie <paramref name="visibleLength"/>.</param>
+		/// <returns>Gibt den Abstand zum Anfang des sichtbaren Bereichs zurück.</returns>
+		private static int GetVisibleOffset(int outerLength, int visibleLength, int length)
+		{
+			// Centers within the outer length like CenterInParent. On a form this includes the
+			// title bar, so the result is limited to the last offset at which the element still
+			// ends inside the visible area.
+			return System.Math.Min((outerLength - length) / 2, visibleLength - length);
 		}
 
 		/// <summary>
